Several helpers in the UI tests handle awkward cases badly, so a failure shows up far from its cause. A WaitFor condition that throws ends the test at once, even when the meter or plot channel it reads simply does not exist yet. A dialog watcher whose dialog never appears stays armed into the next test. Connect does not notice when the setup dialog never opens. Call breaks on a single null argument and, for a missing method, gives a vague sequence error. Each case should either tolerate the transient state or fail at once with a message that names the cause.

WaitFor evaluates the condition directly, both in the loop and in the final Assert.True. Many conditions in this class reach into state that the program builds asynchronously. Examples are Meter(...).Value, _form.GetMultimeter($"IC{i / 3}_Cell{i % 3}").Value, Points(...) on a channel name, and the Bins of histo["h0"]. Any of these can throw before the object exists. A channel missing from the plot control's dictionary probably comes back as null through the non-generic IDictionary indexer, and Member then fails on o.GetType(). A meter that is not built yet probably gives null from GetMultimeter. Today such a throw escapes WaitFor on the first poll, so the test fails with a NullReferenceException even though a few more passes would have succeeded.

I want WaitFor to count a throwing condition as "not reached yet" and keep pumping messages. If the deadline passes, the failure message should name the last exception's type and message, so nothing is hidden. I wrap cond in a local check function that clears the last exception on each pass and records it when one is thrown. The final assertion still calls check, and C# evaluates arguments left to right, so the message reads the state of that last pass. This loosens nothing. A condition that never holds still fails, now with more context. It also makes the comment in Start, about Get throwing while the member is missing, true of the wait.

Call uses params object[] args. A call written Call("x", null) binds null to the array itself, not to one element. The predicate then dereferences args.Length, and the NullReferenceException is raised inside First. The summary promises that a null argument is passed as an element, so I treat a null array as a single null argument. For Call("x", null) that means one argument of value null instead of a crash. Calls like Call("MakeAutoUpdateMenu") with no arguments still get an empty array of length 0, as before.

The second weak spot in Call is a missing or misspelt method. First throws InvalidOperationException with "Sequence contains no matching element", which names neither the method nor the arity. Member already throws MissingMemberException(name) for fields and properties. For methods I take FirstOrDefault and throw MissingMethodException with FormMain and the name plus the parameter count. Exceptions raised inside a method that is found still come wrapped in TargetInvocationException, because Invoke is unchanged, and the summary keeps saying so.

WhenShown arms a Windows Forms timer that disposes itself only once a matching form appears. If the dialog never shows, for example because a connect path stops earlier than expected, the timer keeps ticking. The next test in the class then runs on the same UI thread and could find its own SetupForm or InfoBox and answer it. That is the sort of cross-test interference that is very hard to read from a failure. I keep every armed timer in a static list, remove it in the tick just before disposing it, and have Dispose stop and clear whatever is left. I do this first in Dispose, before the form is closed, so no leftover watcher answers a dialog raised during shutdown. The list is static because WhenShown and InfoText are static helpers. The test class runs its facts one after another, so one shared list is enough.

Connect relies on PerformClick of setupToolStripMenuItem opening the modal SetupForm. If the item is disabled, or no dialog opens, PerformClick returns at once, the watcher never fires, and the test only fails fifteen seconds later on a status that never says "Connected". I set a flag inside the watcher and assert it right after PerformClick. Because the dialog is modal, the flag is already set whenever the dialog really opened. The message names the port, for example "setup dialog not shown for /dev/ttyUSB50". The watcher left armed in that case is then cleaned up by Dispose, which ties the two fixes together.

I considered letting WaitFor rethrow the last exception at the deadline instead of folding it into the message. That would turn every timeout into a different exception type depending on the condition. I would rather keep a uniform assertion failure and carry the detail in its text. I also considered unwrapping TargetInvocationException in Call. That changes what callers see and what the summary documents, so I leave it.

The failed-connect scenario on port 59 still works. The setup dialog does open, so shown becomes true before PerformClick returns, and the "Connection failed" and InfoBox watchers behave as before. If either of those never fires, Dispose now stops it instead of leaving it for the next fact. The histogram wait may now ride out a brief window where histo["h1"] is not present yet, instead of failing on null.

The comments need updating together with the code. The WaitFor summary should mention throwing conditions. The Call summary should describe the single-null case and the MissingMethodException. The new field gets a summary saying when its timers are dropped and when Dispose stops them.

@@ -48,9 +48,19 @@
 		/// from it.
 		/// </summary>
 		private FormMain _form;
+		/// <summary>
+		/// Every WhenShown timer that has not fired yet. A timer leaves the list when its form
+		/// appears; Dispose stops the rest, so a dialog that never showed cannot be answered by a
+		/// watcher left over from an earlier test.
+		/// </summary>
+		private static readonly List<Timer> Watchers = new List<Timer>();
 
 		public void Dispose()
 		{
+			// Unfired watchers are stopped first, so none of them acts on a dialog raised while
+			// the form closes.
+			Watchers.ForEach(t => t.Dispose());
+			Watchers.Clear();
 			if (_form != null && !_form.IsDisposed)
 			{
 				// RestartSetsTheArgumentsAndLayoutRoundTrips leaves an Owner set on the form, so
@@ -91,27 +101,44 @@
 		/// <summary>
 		/// Takes the first FormMain method with that name and the same number of parameters,
 		/// ignoring their types. A null argument is passed as an element, so Call("x", null, e) has
-		/// two arguments. Exceptions thrown inside the method arrive wrapped in
+		/// two arguments and Call("x", null) has one. A name and count that match no method throw
+		/// MissingMethodException. Exceptions thrown inside the method arrive wrapped in
 		/// TargetInvocationException.
 		/// </summary>
-		private object Call(string name, params object[] args) =>
-			typeof(FormMain).GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(_form, args);
+		private object Call(string name, params object[] args)
+		{
+			// Call("x", null) binds null to the params array itself, so it is taken as one null
+			// argument, as the summary promises.
+			args = args ?? new object[] { null };
+			MethodInfo m = typeof(FormMain).GetMethods(Any).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+			if (m == null) throw new MissingMethodException(nameof(FormMain), name + " with " + args.Length + " parameter(s)");
+			return m.Invoke(_form, args);
+		}
 
 		/// <summary>
 		/// Polls every 10 ms and runs Application.DoEvents between polls, so timers, Invoke calls
 		/// and control updates on the UI thread keep running while the test waits. The condition is
 		/// checked once more after the deadline, so one that turns true on the last pass still
-		/// passes. The why text is built only for the failure message.
+		/// passes. A condition that throws counts as not reached, and the last exception is named in
+		/// the failure message. The why text is built only for the failure message.
 		/// </summary>
 		private static void WaitFor(Func<bool> cond, int ms = 15000, Func<string> why = null)
 		{
+			// A condition may throw while the state it reads is still being built, for example a
+			// meter or plot channel that does not exist yet.
+			Exception last = null;
+			Func<bool> check = () =>
+			{
+				try { last = null; return cond(); }
+				catch (Exception ex) { last = ex; return false; }
+			};
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (!cond() && DateTime.Now < end)
+			while (!check() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(cond(), "condition not reached in time " + why?.Invoke());
+			Assert.True(check(), "condition not reached in time " + why?.Invoke() + (last == null ? "" : " (last error: " + last.GetType().Name + ": " + last.Message + ")"));
 		}
 
 		/// <summary>Acts on the first shown form of type T (a dialog's modal loop runs the timer).</summary>
@@ -120,6 +147,7 @@
 			// A Windows Forms timer ticks from the UI thread's message loop, so it fires both
 			// during WaitFor's DoEvents and inside a dialog's modal loop.
 			var timer = new Timer { Interval = 50 };
+			Watchers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				// Only visible forms count, and match can narrow by title. This lets several
@@ -128,6 +156,7 @@
 				if (f == null) return;
 				// The timer is disposed before act runs, so the action runs at most once even if
 				// act itself pumps messages.
+				Watchers.Remove(timer);
 				timer.Dispose();
 				act(f);
 			};
@@ -171,8 +200,10 @@
 			// returns only after it closes. Auto-detect is switched off so the chosen port is the
 			// one used. The port is added when the list lacks it. more runs after the port is
 			// chosen, and setting DialogResult then closes the dialog.
+			bool shown = false;
 			WhenShown<SetupForm>(f =>
 			{
+				shown = true;
 				All(f).OfType<CheckBox>().First(c => c.Text.StartsWith("Auto-detect")).Checked = false;
 				var port = All(f).OfType<ComboBox>().First();
 				if (!port.Items.Contains(Port(n))) port.Items.Add(Port(n));
@@ -181,6 +212,9 @@
 				f.DialogResult = DialogResult.OK;
 			});
 			Get<ToolStripMenuItem>("setupToolStripMenuItem").PerformClick();
+			// PerformClick returns at once when the dialog does not open, and the watcher then
+			// never fires; this fails here instead of later on a status that never changes.
+			Assert.True(shown, "setup dialog not shown for " + Port(n));
 		}
 
 		private string Status => Get<ToolStripStatusLabel>("lableConnected").Text;
